Restoring Model Check history is all or nothing. If a single document in the saved payload can no longer be found, or has been closed since, the whole restore fails and the runs of every other document are lost with it, as are the last-used options. Callers should be able to ask for unavailable documents to be left out while everything else is restored, and to learn how many were omitted so they can tell the user. Damaged payloads must still be rejected in full, and a restore that does not ask for this must behave exactly as it does today.

Apply hands the payload to Read and then walks the decoded histories before it touches the live store. Two separate checks can stop it because of a document. Read throws when a token does not resolve to a Document, and Apply throws when the resolved document fails the IsLive check. Both are sensible as a strict default, but both treat one closed document as a reason to refuse the entire transfer.

The cost is out of proportion to the cause. Documents come and go independently of each other, and the payload holds a separate list of runs for each one. Nothing in the runs of one document depends on another, and the session options belong to no document at all. Losing all of that because one document has closed is the weakness I want to address, without making corrupt data any easier to accept.

I take three tokens, "a", "b" and "c", where the identity service returns null for "b". Under the present lines the loop gets past "a", finds a null document at "b" while resolveDocuments is true, and throws InvalidDataException with "Model Check document identity is unavailable or duplicated." The store keeps its old contents, and the runs under "a" and "c" are never applied.

With the new option set, the same payload yields two histories and a count of one. Apply refills the registry with "a" and "c", assigns the options, and returns 1. Without the option it throws the same exception with the same text at the same token, because the strict mode keeps the condition that raises it today.

I keep the existing two-argument Apply as a void method that forwards to a new overload with the option off. The separated tool module calls Apply with its pending state and a host value, and that call compiles and behaves as before. Changing the default would be shorter, but it would quietly turn a reported failure into a partial restore for a caller that never agreed to it.

Read currently takes a bool that says whether to resolve documents. A second bool beside it would allow a meaningless combination, namely not resolving while skipping whatever is unresolved. There are really three modes: leave tokens alone, require every document, or skip the unavailable ones. A small private enum says that directly, and the call in Validate becomes easier to read than a bare false.

The skipping has to happen after the runs of an entry are read, not before. The payload is a plain sequence with no length in front of an entry, so the next token can only be found by parsing the current runs to their end. That also has a benefit: a malformed run under a closed document is still rejected, so the option relaxes availability and nothing about the format.

Reading runs for a null document is not a new situation. Validate already goes through Read without resolving, so document is null for every entry there and ReadRun receives that null. The skip mode relies on the same path and then drops the decoded entry. It spends some work on runs that are thrown away, which I accept because the alternative is a second parser that only moves past fields.

The duplicate and empty token checks stay in force in every mode. With tokens "a" and "a", the second Add on the set returns false and Read throws, whether or not the document behind "a" is available. That matters in skip mode, since a repeated token points to a damaged payload and not to a closed document, and it should never be counted as an omission. The condition therefore narrows only its first part to the strict mode.

The liveness check in Apply needs the same treatment, because a token can resolve to a Document object that is no longer live. If "c" resolves but IsLive is false, the present code throws "Model Check document is no longer live." even after Read has succeeded. In skip mode that entry is now counted and passed over before any registry item is created for it. I start the count from the number Read reports, so the caller gets one total for both causes.

A missing identity service is a different matter and remains a failure. When documents are to be resolved and the count is not zero, RequiredIdentities is still called in both resolving modes. Treating an absent service as if every document had closed would wipe the history and report a large omission count for what is really a host problem. The option is about individual documents, so that distinction belongs in the behaviour.

One edge case deserves a deliberate answer: every document in the payload may be unavailable. Skip mode then applies the options and clears the registry, leaving it empty, and the return value equals the number of documents. That is consistent with what Apply means, which is replacement with the contents of the payload and not a merge with what is already there. A caller that dislikes this outcome can at least see it in the returned number.

The order of work remains as it is. Read finishes, the entries are converted, and only then are the options assigned and the list cleared and refilled inside the locks. The omission count is settled before that point, so returning it after the locks adds nothing to the critical section. I also adjust the comments that describe one history per document and the unconditional abort, since both would otherwise be wrong in skip mode.

Tests should pin both modes with the same payload. The strict call must throw for an unresolved token and for a document that is no longer live, leaving the store unchanged. The skipping call must return 1 in each case, keep the remaining documents in payload order and apply the options. I would add one case with a duplicate token, one with a broken run beneath an unavailable document, and one with trailing bytes, all of which must fail with the option set. The identity service probably returns null for a closed document instead of throwing; that still has to be checked, because an exception from Resolve would pass straight through.

@@ -6,7 +6,9 @@
  * element ids and results. Read parses the same layout, enforces count, length, enum and
  * finite-number bounds, and rejects trailing bytes. Validate runs Read without resolving
  * documents. Apply resolves each token to a live document through the host's identity service,
- * builds new registry entries, then replaces the options and history under both locks.
+ * builds new registry entries, then replaces the options and history under both locks. One
+ * unavailable document fails the whole apply unless the caller asks for such documents to be left
+ * out, in which case the rest is applied and the number of omitted documents is returned.
  */
 using System;
 using System.Collections;
@@ -55,12 +57,33 @@
 
         /// <summary>
         /// Result of Read: the decoded session options plus one history per document, in payload
-        /// order.
+        /// order. Documents skipped as unavailable have no history here and are only counted.
         /// </summary>
         private sealed class TransferState
         {
             public ArrayFamilyCheck.Core.CheckOptions LastOptions;
             public readonly List<DocumentHistory> Histories = new List<DocumentHistory>();
+            public int UnavailableDocuments;
+        }
+
+        /// <summary>
+        /// Selects how Read treats the document token stored with each history entry.
+        /// </summary>
+        private enum DocumentResolution
+        {
+            /// <summary>
+            /// Tokens are only checked for being non-empty and unique; no host is needed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every token must resolve to a document; the first one that does not fails the read.
+            /// </summary>
+            Required,
+            /// <summary>
+            /// An entry whose token does not resolve is still parsed in full, then left out and
+            /// counted.
+            /// </summary>
+            SkipUnavailable
         }
 
         /// <summary>
@@ -130,17 +153,32 @@
         /// </summary>
         public static void Validate(byte[] payload)
         {
-            Read(payload, null, false);
+            Read(payload, null, DocumentResolution.None);
+        }
+
+        /// <summary>
+        /// Replaces the live history and session options with the payload's contents, and fails
+        /// without changing anything when any document in the payload is unavailable.
+        /// </summary>
+        public static void Apply(byte[] payload, IZentanorModuleHostV1 host)
+        {
+            Apply(payload, host, false);
         }
 
         /// <summary>
         /// Replaces the live history and session options with the payload's contents. All parsing,
         /// liveness checks and entry construction happen before any lock is taken or anything is
-        /// changed, so a failure leaves the existing store as it was.
-        /// </summary>
-        public static void Apply(byte[] payload, IZentanorModuleHostV1 host)
-        {
-            TransferState state = Read(payload, host, true);
+        /// changed, so a failure leaves the existing store as it was. When
+        /// skipUnavailableDocuments is true, documents that do not resolve or are no longer live
+        /// are left out together with their runs and everything else is applied; a malformed
+        /// payload still fails. Returns the number of documents left out.
+        /// </summary>
+        public static int Apply(byte[] payload, IZentanorModuleHostV1 host,
+            bool skipUnavailableDocuments)
+        {
+            TransferState state = Read(payload, host, skipUnavailableDocuments
+                ? DocumentResolution.SkipUnavailable : DocumentResolution.Required);
+            int omittedDocuments = state.UnavailableDocuments;
             object runs = RequiredStaticField(typeof(ArrayFamilyCheck.Services
                 .ZalnetraCheckHistoryStore), "Runs");
             IList target = RequiredField(runs, "entries") as IList;
@@ -155,9 +193,14 @@
             foreach (DocumentHistory entry in state.Histories)
             {
                 // A token can resolve to a document that is no longer live. Such an entry aborts
-                // the whole apply rather than being dropped.
+                // the whole apply unless the caller asked for unavailable documents to be skipped.
                 if (!ArrayFamilyCheck.Services.RevitDocumentIdentity.IsLive(entry.Document))
-                    throw new InvalidDataException("Model Check document is no longer live.");
+                {
+                    if (!skipUnavailableDocuments)
+                        throw new InvalidDataException("Model Check document is no longer live.");
+                    omittedDocuments++;
+                    continue;
+                }
                 // Passing true lets Activator use a non-public parameterless constructor. The
                 // Document and Value fields, the same names Export reads, are then set by
                 // reflection.
@@ -185,14 +228,17 @@
                         target.Add(item);
                 }
             }
+            return omittedDocuments;
         }
 
         /// <summary>
         /// Decodes the layout written by Export, in the same field order. A payload that ends early
         /// surfaces as EndOfStreamException from BinaryReader; other violations surface as
-        /// InvalidDataException.
-        /// </summary>
-        private static TransferState Read(byte[] payload, IZentanorModuleHostV1 host, bool resolveDocuments)
+        /// InvalidDataException. The resolution mode decides only what happens to document tokens;
+        /// the format and bound checks are the same in every mode.
+        /// </summary>
+        private static TransferState Read(byte[] payload, IZentanorModuleHostV1 host,
+            DocumentResolution resolution)
         {
             if (payload == null || payload.Length > 16777216)
                 throw new InvalidDataException("Model Check history is invalid.");
@@ -205,7 +251,10 @@
                 // ReadCount rejects negative values, so a corrupt count can neither be negative
                 // nor exceed 64 entries.
                 int documentCount = ReadCount(reader, MaximumDocuments);
-                IZentanorSessionObjectIdentityV1 identities = resolveDocuments && documentCount != 0
+                // A missing identity service is a host problem, not an unavailable document, so it
+                // fails in both resolving modes.
+                IZentanorSessionObjectIdentityV1 identities =
+                    resolution != DocumentResolution.None && documentCount != 0
                     ? RequiredIdentities(host) : null;
                 int totalRuns = 0;
                 var tokens = new HashSet<string>(StringComparer.Ordinal);
@@ -215,9 +264,9 @@
                     Document document = identities == null
                         ? null : identities.Resolve(token) as Document;
                     // && binds tighter than ||. An unresolved document therefore fails only when
-                    // resolving, while an empty or repeated token fails in both modes; for
-                    // example, the tokens "a","a" fail on the second.
-                    if (resolveDocuments && document == null ||
+                    // every document is required, while an empty or repeated token fails in all
+                    // modes; for example, the tokens "a","a" fail on the second.
+                    if (resolution == DocumentResolution.Required && document == null ||
                         token.Length == 0 || !tokens.Add(token))
                         throw new InvalidDataException("Model Check document identity is unavailable or duplicated.");
                     int runCount = ReadCount(reader, MaximumRuns);
@@ -228,7 +277,12 @@
                     var entry = new DocumentHistory { Document = document };
                     for (int j = 0; j < runCount; j++)
                         entry.Runs.Add(ReadRun(reader, document));
-                    state.Histories.Add(entry);
+                    // The runs of an unresolved document are parsed above even when the entry is
+                    // dropped, because the next entry starts right after them.
+                    if (resolution == DocumentResolution.SkipUnavailable && document == null)
+                        state.UnavailableDocuments++;
+                    else
+                        state.Histories.Add(entry);
                 }
                 // The payload must end exactly after the last entry, so appended bytes are
                 // rejected even when everything before them parses.
